When two HyperionInformationData values differ, the only thing the type can say is that they are not equal. A countdown that moved by one looks the same as a new future mode or a new future shade level, so code that wants to react to only one of these has to compare the members by hand. Let callers learn which of the four members differ between an earlier value and the current one, and let them check easily whether the announced mode or level moved, whatever the countdown did. Equality must keep giving the results it gives today.

HyperionInformationData carries four things: the future mode, the future shade level, a countdown and the IsValidToLog flag. The only comparison I find in it is Equals, which joins four == tests with && and returns a single bool. That answers whether anything changed, but it throws away which test failed. The information exists for a moment inside the expression and is then lost to the caller.

This matters because the four members mean different things. The countdown is meant to move, so two values in a row can easily differ in Countdown alone. A different FutureHyperionMode or FutureShadeLevel means that something else has been announced. ShadeGroupRuntimeDomainObject holds this struct in a MonitorableRuntimeProperty, so the value is probably compared or observed over time, and a consumer there can reasonably want to tell a countdown step from a new announcement.

Take an earlier value with some mode and level, Countdown 30 and IsValidToLog true, and a current value that is the same except for Countdown 29. Today Equals returns false, and that is all the caller gets. With the new method, GetChangesFrom called on the current value with the earlier one returns HyperionInformationChanges.Countdown, and masking that result with FutureState gives None. The caller can see that only the countdown moved.

Now let the mode differ as well, with the level and the flag unchanged. Equals still returns false, exactly as in the first case, so the two situations cannot be told apart today. GetChangesFrom returns HyperionMode combined with Countdown, which is 1 | 4, or 5. Masked with FutureState, which is 3, this leaves HyperionMode, so the check for a new announcement succeeds.

I considered a narrower bool method that compares the mode and the level and ignores the rest. It would serve the countdown case, but the next question, such as whether only the log flag differs, would need another method. A flags enum answers all of these with one call, and the combined FutureState member keeps the most likely question down to one mask. Loosening Equals so that it skips the countdown is not an option, because existing comparisons would then treat different values as the same.

I want Equals to use the new method instead of keeping its own list of four tests. With two lists, a member added later could end up in one and not in the other, and then a value could be unequal while reporting no changes. Equals therefore becomes a check that GetChangesFrom returns None. The type test and the return false branch for other objects stay as they are. GetHashCode still delegates to the base implementation, since the set of compared members is the same.

The shade level needs a little care. Equals relies on the == operator for ShadeLevel, and I do not want its result to depend on != being an exact opposite, so the new method negates ==. For the mode, the countdown and the flag, plain != is enough. One small difference remains: the && chain stops at the first mismatch, while the new method always evaluates all four comparisons. That is harmless as long as comparing two ShadeLevel values has no side effects and cannot throw. It probably cannot, but the operator is worth a quick look.

The log flag has to be reported too. HyperionModeAndStatus builds a value with the three-argument constructor and then sets IsValidToLog to false. Compared with an otherwise identical value whose flag is true, it is unequal today, and the new method returns IsValidToLog alone. FutureState leaves the flag out, so a value that differs only in logging does not count as a new announcement. Two default instances give None and stay equal.

The enum lives in the same namespace as the struct, placed after it, with explicit bit values and None as zero. It needs the Flags attribute, hence the System import. The enum is a return type only and the struct gains no stored member, so what RuntimePropertyConverter writes and reads needs no change. The summary at the top and the comment on Countdown should point to the new method, because a reader of Countdown is the one most likely to be surprised that a step in it makes two values unequal.

Tests should pin down one case per member, where only that member differs and exactly its flag comes back, plus a case where all four differ and the result is 15. Identical values should give None. The mask with FutureState should be None when only the countdown or the log flag differs, and not None when the mode or the level does. For each of these pairs, Equals should be true exactly when the result is None, and Equals with null or an object of another type should still be false.

@@ -1,8 +1,11 @@
 /*
  * Value type that bundles the future shade mode, the future shade level, a countdown and a logging
  * flag. The four-argument constructor sets the flag explicitly, and the three-argument one sets it
- * to true. A default instance has the flag false. Equality compares all four members.
+ * to true. A default instance has the flag false. Equality compares all four members, and
+ * GetChangesFrom tells which of them differ from an earlier value.
  */
+using System;
+
 namespace Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework
 {
 	/// <summary>
@@ -50,7 +53,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the countdown for the Hyperion Information
+		/// Gets or sets the countdown for the Hyperion Information. A step of the countdown alone makes
+		/// two values unequal; use GetChangesFrom to tell it from a new future mode or shade level.
 		/// </summary>
 		public int Countdown
 		{
@@ -65,6 +69,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Tells which members differ between an earlier value and this one.
+		/// </summary>
+		/// <param name="previous">The earlier value to compare with</param>
+		/// <returns>One flag for each member that differs, or None if all four are the same</returns>
+		public HyperionInformationChanges GetChangesFrom(HyperionInformationData previous)
+		{
+			HyperionInformationChanges changes = HyperionInformationChanges.None;
+			if (previous.FutureHyperionMode != this.FutureHyperionMode)
+				changes |= HyperionInformationChanges.HyperionMode;
+			// Equals relies on this method, so the shade level is judged by its == operator only.
+			if (!(previous.FutureShadeLevel == this.FutureShadeLevel))
+				changes |= HyperionInformationChanges.ShadeLevel;
+			if (previous.Countdown != this.Countdown)
+				changes |= HyperionInformationChanges.Countdown;
+			if (previous.IsValidToLog != this.IsValidToLog)
+				changes |= HyperionInformationChanges.IsValidToLog;
+			return changes;
+		}
 		#region Overrides
 		/// <summary>
 		/// Overrides
@@ -75,9 +98,9 @@
 			if (obj is HyperionInformationData)
 			{
 				HyperionInformationData id = (HyperionInformationData)obj;
-				// IsValidToLog is part of the comparison, so two otherwise identical values differ
+				// IsValidToLog is one of the reported changes, so two otherwise identical values differ
 				// when only one of them is marked to log.
-				return (id.FutureHyperionMode == this.FutureHyperionMode && id.FutureShadeLevel == this.FutureShadeLevel && id.Countdown == this.Countdown && id.IsValidToLog==this.IsValidToLog);
+				return this.GetChangesFrom(id) == HyperionInformationChanges.None;
 			}
 			else
 				return false;
@@ -88,4 +111,25 @@
 		}
 		#endregion Overrides
 	}
+	/// <summary>
+	/// The members of HyperionInformationData that differ between two values.
+	/// </summary>
+	[Flags]
+	public enum HyperionInformationChanges
+	{
+		/// <summary>All members are the same</summary>
+		None = 0,
+		/// <summary>The future hyperion mode differs</summary>
+		HyperionMode = 1,
+		/// <summary>The future shade level differs</summary>
+		ShadeLevel = 2,
+		/// <summary>The countdown differs</summary>
+		Countdown = 4,
+		/// <summary>The logging flag differs</summary>
+		IsValidToLog = 8,
+		/// <summary>
+		/// Mask for the announced state, which is the future mode and the future shade level
+		/// </summary>
+		FutureState = HyperionMode | ShadeLevel
+	}
 }
